When a HEIF image has no color contexts on its frame, the Exif items we report describe the default color space for its pixel format, even if the file's own Exif data says which color space it uses. That statement is thrown away in favor of a guess, so an image tagged with a wider space can be shown with wrong colors. Please prefer the file's own Exif color items over the default in that case. Images with color contexts must keep reporting exactly what they report now, and images with no color information at all must still get the default.

The loop over the base items does two jobs with color. It asks `ColorContextUtil.TryConvertFromExifPropertyItem` whether an item describes a color space, and if the answer is a context, it disposes that context and moves on to the next item. The item itself is not kept anywhere. By the time the color section runs, nothing remembers that the Exif data had anything to say about color.

The color section then looks only at `frame0.ColorContexts`. If that list is empty, it adds the result of `frame0.PixelFormat.CreateDefaultColorContext()` and converts it like any other context. That fallback makes sense when a file is silent about color. It makes less sense when the file did speak and we dropped the item a few lines earlier. A default chosen from the pixel format is an assumption, while an Exif color item is something the file's writer recorded, so the weaker source currently beats the stronger one.

Take a frame with zero color contexts whose Exif data carries one recognized item, say a profile for Display P3. Under the present lines the item converts, its context is disposed and the item is skipped. Then `colorContexts.Count` is 0, the pixel format's default goes in, and the caller gets at most one color item, describing that default. Under the new lines the Display P3 item is set aside, the context count is still 0, the set-aside list has a count of 1, and that item is what comes back.

Now take the same Exif item in a file whose frame has one color context. Today the Exif item is dropped and the context is converted, which is right, because the container's context describes the pixels directly. The new lines still set the Exif item aside, but the helper sees a context count of 1 and never consults the set-aside list. The result is the same single item as before, or none if that context does not convert.

That last case deserves a deliberate choice. A frame can have contexts of which none can be expressed as an Exif item, and today that produces no color item at all. I considered letting the Exif items step in there as well, but it would mean contradicting a container that does state a color space, merely because we cannot translate it. Saying nothing is safer than repeating a tag that may disagree, so the presence of any context keeps settling the matter, and I write that down in the remarks.

The simplest alternative would be to stop filtering color items in the loop and let them flow through with everything else. That would put both the Exif item and the item built from a context or the default into the same result, leaving whoever consumes the items to pick between two conflicting statements. Setting the items aside keeps the decision in one place and guarantees that the color items always come from a single source.

Another option is to keep the contexts returned by `TryConvertFromExifPropertyItem` and feed them through `TryConvertToExifPropertyItem` later. I prefer to keep the items. The conversion in the loop only has to prove that an item is about color, and its context can still be disposed straight away. Passing the original item through also avoids a round trip that might come back in another form, or not come back at all. If the Exif data holds several recognized items, all of them survive in the order they were met.

The selection now has three outcomes, so I move it out of the enumeration into a private static method, `GetColorItems`, which takes the frame and the set-aside list. The enumeration appends whatever it returns in the same position as today, after the orientation item and just before the list is returned. Orientation gets no similar treatment. `HeifMetadataDecoder` only constructs this decoder with its `Source`, and it needs no adjustment, since the new method is private and the override keeps its signature.

Lifetimes stay as they are. The context made while testing an Exif item is still disposed in the loop, before its item is stored, and the item existed before that context did. The contexts on the frame and the default one are not disposed by the present lines, and I leave that alone, because who owns them is a separate question. One small gain is that the default context is no longer created when the Exif items answer the question.

One risk remains to be checked. Some pixel formats probably imply a particular color space, high dynamic range ones for instance, and for those an ordinary Exif tag could be a poorer description than the default. With no color contexts on the frame, I still think the file's explicit statement is the better rule, but a sample of that kind is worth looking at. The header comment also has to change, since it says color items are rebuilt from the frame's contexts, and that will no longer cover every case.

Tests should pin the order of preference. With no contexts and one recognized Exif color item, exactly that item comes back and no default item appears beside it. With no contexts and no Exif color items, the default is converted as now. With a context present, the Exif color item must be absent whether or not the context converts. A case with two recognized Exif items would confirm that both are kept in order, and that they follow the orientation item when there is one.

@@ -1,8 +1,9 @@
 /*
  * Builds Exif items for a HEIF image from the base decoder's items and replaces two kinds.
- * Orientation is reread from the HEIF image properties, and color-space items are rebuilt from the
- * frame's color contexts. Sections are found under "/ifd", with Photo and GpsInfo reached through
- * tags 34665 and 34853. The whole result is built into a list before it is returned.
+ * Orientation is reread from the HEIF image properties. Color-space items come from the first of
+ * these that is present: the frame's color contexts, the color items in the file's own Exif data, or
+ * the default context for the pixel format. Sections are found under "/ifd", with Photo and GpsInfo
+ * reached through tags 34665 and 34853. The whole result is built into a list before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         List<ExifPropertyItem> properties = [];
 
+        // Color items found in the file's own Exif data. These are only used if the frame has no
+        // color contexts, so they are kept apart from the other items until that is known.
+        List<ExifPropertyItem> exifColorItems = [];
+
         // Everything except Orientation and ColorSpace
         foreach (var item in base.EnumerateExifPropertyItems().ToArrayIfDebug())
         {
@@ -35,7 +40,9 @@
             }
             else if (ColorContextUtil.TryConvertFromExifPropertyItem(item) is IColorContext cc)
             {
+                // The context only serves to recognize the item, the item itself is what we keep.
                 cc.Dispose();
+                exifColorItems.Add(item);
                 continue;
             }
             else
@@ -50,23 +57,8 @@
             properties.Add(new ExifPropertyItem(ExifPropertyKeys.Image.Orientation.Path, ExifConverter.EncodeShort(orientationOrNull!.Value)));
         }
 
-        // With no embedded contexts, the pixel format's default context is used instead, so a
-        // color item can still be produced if it converts.
-        var colorContexts = frame0.ColorContexts.ToList();
-
-        if (colorContexts.Count == 0)
-        {
-            // Fall back to the default color context for the source's pixel format.
-            colorContexts.Add(frame0.PixelFormat.CreateDefaultColorContext());
-        }
-
-        foreach (var cc in colorContexts)
-        {
-            if (ColorContextUtil.TryConvertToExifPropertyItem(cc) is ExifPropertyItem item)
-            {
-                properties.Add(item);
-            }
-        }
+        // ColorSpace
+        properties.AddRange(GetColorItems(frame0, exifColorItems));
 
         return properties;
     }
@@ -103,4 +95,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gets the color items for the frame, all taken from the best single source that is present.
+    /// </summary>
+    /// <remarks>
+    /// The frame's color contexts describe its pixels directly, so if there are any then nothing else
+    /// is consulted, even when none of them can be expressed as an Exif item. Next are the color items
+    /// from the file's own Exif data. The pixel format's default is only an assumption, so it is last.
+    /// </remarks>
+    private static List<ExifPropertyItem> GetColorItems(IBitmapFrameDecode frame, List<ExifPropertyItem> exifColorItems)
+    {
+        var colorContexts = frame.ColorContexts.ToList();
+
+        if (colorContexts.Count == 0)
+        {
+            if (exifColorItems.Count > 0)
+            {
+                return exifColorItems;
+            }
+
+            // Fall back to the default color context for the source's pixel format.
+            colorContexts.Add(frame.PixelFormat.CreateDefaultColorContext());
+        }
+
+        List<ExifPropertyItem> colorItems = [];
+
+        foreach (var cc in colorContexts)
+        {
+            if (ColorContextUtil.TryConvertToExifPropertyItem(cc) is ExifPropertyItem item)
+            {
+                colorItems.Add(item);
+            }
+        }
+
+        return colorItems;
+    }
 }
